When a defined name cannot be read, the caller gets a SpreadsheetException with a fixed message and no hint of which element, attribute or value is at fault. When one cannot be written, the exception does not say which defined name was involved. In a workbook with many names this makes a bad file very hard to diagnose.

Exception types and messages must stay as they are. The exception's Data should carry what is known. Reading uses DefinedName.Line, DefinedName.Position, DefinedName.Attribute, DefinedName.Value, DefinedName.Text and, on the SpreadsheetException, DefinedName.Cause. Writing uses DefinedName.Name.

ReadDefinedName has two ways to fail. A DefinedNameException passes through untouched, and everything else lands in a bare catch that throws a new SpreadsheetException with one fixed message. The bare catch does not even bind the exception it swallows, so its type, its message and the value that triggered it are gone by the time the caller sees anything. The summary comment admits this openly: the details do not reach the caller.

The cost is easy to see at the unsigned parse into atik. The comment there already names "-1" and "abc" as values that throw. The first gives an OverflowException and the second a FormatException, two different mistakes in the input. After the general catch they are the same exception with the same text, and also the same as a malformed document or a formula that agmu rejects.

The writing side has a milder form of the same gap. WriteDefinedName opens an element and later writes the formula text, and any exception on the way simply escapes. Its type and message survive, but nothing ties it to a particular defined name. The exporter calls this method with workbook.Names[i] and adds the result of ReadDefinedName to the same collection, so one bad entry among many is exactly the situation in which the missing context hurts.

The obvious remedy on the reading side is to hand the caught exception to the new one as its inner exception. I only know that SpreadsheetException accepts a message, because that is how it is constructed here. Whether it also has a constructor taking an inner exception still has to be checked in its own file. Every exception has a Data dictionary, so I use that, and it holds separate facts such as a line number more comfortably than an inner exception would.

I also decide against putting the details into the message. The message comes from StringTable3 and callers may show it or compare it, so it should stay exactly as it is. With Data, code that ignores the new entries sees the same type and the same text as today, and code that wants to report a problem properly can look them up.

The keys are plain strings prefixed with DefinedName, held as constants on the class. The class is internal, so code outside the assembly cannot use the constants and has to rely on the strings themselves. That makes the strings a small contract, and it is why they need stating up front and should not be renamed casually afterwards.

For the location I take the line and position before the try block, while the reader still stands on the element. The summary already requires that starting point. IXmlLineInfo is optional for an XmlReader, so I test for the interface and for HasLineInfo, and leave both numbers at zero otherwise. A real line number starts at one, so zero is a safe sign for unknown and the two entries are then left out. I prefer the element's position to wherever the reader ends up, because after the text has been read the reader has moved on.

I considered recording the defined name's own name when reading too. The attributes can come in any order, so the failing one may precede the one that carries the name, and then the entry would be empty or misleading. The element's position is available every time the reader supports it, and together with the attribute and its value it should be enough to find the spot.

For the attribute I do not need to keep extra state in the loop. When a parse or a member rejects a value, the reader has not moved, so its NodeType is still Attribute and its Name and Value are the culprit's. Once MoveToElement has run that is no longer true, which neatly separates the two phases. For the text phase I keep the result of ReadString in a local before passing it to agmu. If agmu throws, that text goes into Data; if ReadString itself throws, the local is still null and only the location and the cause are reported.

Take an element whose atik attribute holds "-1". Today uint.Parse overflows and the caller receives a SpreadsheetException with the fixed message and nothing else. With the change the caller receives the same type and message, DefinedName.Attribute holds the attribute's name as it stands in the file, DefinedName.Value holds "-1", and DefinedName.Cause begins with System.OverflowException. With "abc" the value entry is "abc" and the cause begins with System.FormatException, so the two mistakes become distinguishable.

I store the cause as the result of ToString rather than as the exception object. On the older .NET Framework the Data dictionary refuses values that are not serializable, and I do not want a failure report to fail in turn because of an unusual exception type. The string still includes type, message and stack trace. A DefinedNameException needs no cause entry since it is itself the cause, but it gets the location and the attribute or text before the same object is rethrown with a plain throw.

On the writing side I want to cover every step without indenting the whole body one level deeper. The public method keeps its signature and becomes a thin wrapper that reads the name, calls a private method holding the present body, and on any exception sets DefinedName.Name and rethrows. So if the formula text of a name called "Total" contains a character that the XmlWriter refuses, the caller still gets the writer's own exception, now with "Total" attached. I read the name before the try block so that the handler does not have to touch the defined name again. The XML produced on success is the same, because the body is only moved behind the wrapper.

One runtime detail deserves care. A few exceptions that the runtime shares between threads have a read-only Data dictionary, and assigning to it throws. On the writing side I annotate whatever comes by, so a single small helper checks IsReadOnly first and skips the entry in that case. Losing a detail is acceptable there; replacing the real exception with a complaint about a dictionary is not. Three comments also need to follow: the summary of the reading method, the remark at the atik parse, and the one saying that DefinedNameException is rethrown unchanged, which is no longer quite right once its Data is filled.

Tests should pin down the contract rather than the wording. Reading "-1" and "abc" into atik should give a SpreadsheetException with the present message plus the attribute, value and cause entries, and with line and position when the reader has line information. A reader without it should yield neither of those two. A text that agmu rejects should appear under DefinedName.Text with no attribute entry, and a DefinedNameException should arrive as the same type without DefinedName.Cause. For writing, a failing XmlWriter should see its own exception come back carrying the name, and a valid element should still be read and written exactly as it is today.

@@ -1,17 +1,40 @@
+using System;
 using System.Xml;
 using System.Globalization;
 
 internal class DefinedNameSerializer
 {
+    // Keys of the entries that a failure leaves in Exception.Data. Code outside this assembly can
+    // only look them up by their text, so the text must not change.
+    internal const string NameKey = "DefinedName.Name";
+    internal const string LineKey = "DefinedName.Line";
+    internal const string PositionKey = "DefinedName.Position";
+    internal const string AttributeKey = "DefinedName.Attribute";
+    internal const string ValueKey = "DefinedName.Value";
+    internal const string TextKey = "DefinedName.Text";
+    internal const string CauseKey = "DefinedName.Cause";
+
     /// <summary>
     /// Expects the reader to be on the element itself, so that MoveToNextAttribute starts at its
     /// first attribute. Any failure other than DefinedNameException is replaced by a
-    /// SpreadsheetException with a fixed message, so the original exception's details do not reach
-    /// the caller.
+    /// SpreadsheetException with a fixed message. In both cases the Data of the thrown exception
+    /// tells where the element starts and which attribute or text was being read, as far as that
+    /// is known. The SpreadsheetException also carries the text of the exception it replaces.
     /// </summary>
     public static Bytescout.Spreadsheet.DefinedName ReadDefinedName(XmlReader xmlReader, Bytescout.Spreadsheet.Workbook parent)
     {
         Bytescout.Spreadsheet.DefinedName shinm = new Bytescout.Spreadsheet.DefinedName(parent);
+        // Taken before the reader moves, so that this is the position of the element itself. Both
+        // numbers stay 0 when the reader has no line information.
+        int line = 0;
+        int position = 0;
+        IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            line = lineInfo.LineNumber;
+            position = lineInfo.LinePosition;
+        }
+        string text = null;
         try
         {
             // Because the tests form an else-if chain, each attribute sets at most one member. An
@@ -39,7 +62,8 @@
                 else if (attributeName == StringTable3.GetString("", 59029))
                 {
                     // Parsed with the invariant culture. A value such as "-1" or "abc" throws
-                    // here, and the general catch turns that into SpreadsheetException.
+                    // here, and the general catch turns that into a SpreadsheetException whose
+                    // Data holds this attribute and its value.
                     shinm.atik = uint.Parse(xmlReader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
                 else if (attributeName == StringTable3.GetString("", 59704))
@@ -88,24 +112,46 @@
             // Moves the reader from the last attribute back to the element, so that ReadString
             // reads the element's text content rather than starting from an attribute node.
             xmlReader.MoveToElement();
-            shinm.agmu(xmlReader.ReadString());
-        }
-        catch (Bytescout.Spreadsheet.DefinedNameException)
-        {
-            // Rethrown unchanged so that the general catch below does not wrap it.
+            text = xmlReader.ReadString();
+            shinm.agmu(text);
+        }
+        catch (Bytescout.Spreadsheet.DefinedNameException invalidName)
+        {
+            // The same object is rethrown, with only its Data filled in, so that the general catch
+            // below does not wrap it.
+            DescribeReadFailure(invalidName, xmlReader, text, line, position);
             throw;
         }
-        catch
-        {
-            throw new Bytescout.Spreadsheet.SpreadsheetException(StringTable3.GetString("", 58132));
+        catch (Exception cause)
+        {
+            Bytescout.Spreadsheet.SpreadsheetException failure = new Bytescout.Spreadsheet.SpreadsheetException(StringTable3.GetString("", 58132));
+            DescribeReadFailure(failure, xmlReader, text, line, position);
+            // Stored as text, because Data may refuse an object that is not serializable.
+            SetDetail(failure, CauseKey, cause.ToString());
+            throw failure;
         }
         return shinm;
     }
 
     /// <summary>
     /// worksheets and e are used only when the stored tokens are turned back into formula text.
+    /// Any exception leaves this method as it was thrown, with the name added to its Data.
     /// </summary>
     public static void WriteDefinedName(System.Xml.XmlWriter xmlWriter, Bytescout.Spreadsheet.DefinedName definedName, Bytescout.Spreadsheet.Worksheet worksheets, WorkbookExporter e)
+    {
+        string name = definedName.Name;
+        try
+        {
+            WriteElement(xmlWriter, definedName, worksheets, e);
+        }
+        catch (Exception failure)
+        {
+            SetDetail(failure, NameKey, name);
+            throw;
+        }
+    }
+
+    private static void WriteElement(System.Xml.XmlWriter xmlWriter, Bytescout.Spreadsheet.DefinedName definedName, Bytescout.Spreadsheet.Worksheet worksheets, WorkbookExporter e)
     {
         xmlWriter.WriteStartElement(StringTable3.GetString("", 58338));
         // Both branches write the same attribute key. When atie is set, the name is written with a
@@ -142,4 +188,37 @@
         xmlWriter.WriteString(r);
         xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Entries that are not known are left out: line and position when line is 0, and attribute
+    /// and text when the failure lies in neither of them.
+    /// </summary>
+    private static void DescribeReadFailure(Exception failure, XmlReader xmlReader, string text, int line, int position)
+    {
+        if (line > 0)
+        {
+            SetDetail(failure, LineKey, line);
+            SetDetail(failure, PositionKey, position);
+        }
+        // The reader does not move when a value is rejected, so it is still on that attribute.
+        if (xmlReader.NodeType == XmlNodeType.Attribute)
+        {
+            SetDetail(failure, AttributeKey, xmlReader.Name);
+            SetDetail(failure, ValueKey, xmlReader.Value);
+        }
+        else if (text != null)
+        {
+            SetDetail(failure, TextKey, text);
+        }
+    }
+
+    private static void SetDetail(Exception failure, string key, object value)
+    {
+        // Exceptions that the runtime shares between threads have read-only Data. Assigning to it
+        // would throw and hide the real failure.
+        if (!failure.Data.IsReadOnly)
+        {
+            failure.Data[key] = value;
+        }
+    }
 }
